When a V3 backup manifest commit is refused, the recorded error often says too little. An identity mismatch does not tell which VM or snapshot the manifest expects and which one is current, and a simultaneous snapshot mismatch goes unmentioned. With several VM metadata files absent, only the first is named. One refusal should report all of this, with the error code and the refusal conditions unchanged.

The identity checks in CommitBackupManifestV3 already hold all four values they compare: manifestVmMor, currentVmMor, manifestSnapshotMor and currentSnapshotMor. The messages discard them and record only "vmMor mismatch" or "snapshot identity mismatch". The VM check also returns before the snapshot values are even computed, so someone reading the error cannot tell a backup folder that belongs to another VM from a VM reference that alone has changed. The metadata check has the same habit: it records the error and returns inside the loop, so the first absent file hides the rest.

I want each of these two checks to finish gathering before it fails. For identity, I compute both pairs, run the two existing comparisons, collect a description for each that fails, and then record one error joining them with "; ". For files, I walk the whole vmFiles array, collect the missing names, and fail afterwards with the names joined by ", ". Simply appending the values to the two existing messages would be smaller, but a wrong folder would still surface as a VM problem only. Going further and merging identity and file failures into one report is not useful either: if the manifest belongs to another VM, its file list says nothing about this run.

Take a manifest with vmMor "vm-42" and snapshotMor "snapshot-101", committed against "vm-57" with no snapshot reference. Today the error reads "[Vhd:CommitBackupManifestV3] vmMor mismatch" and nothing else. With the new lines it reads "[Vhd:CommitBackupManifestV3] vmMor mismatch, manifest:vm-42, current:vm-57; snapshot identity mismatch, manifest:snapshot-101, current:(none)". If vmFiles lists a.vmx and a.nvram and both are absent, today's text ends in "missing:a.vmx", and the new text ends in "missing:a.vmx, a.nvram".

The conditions themselves must not move. A blank manifest value still skips its comparison, case is still ignored, and blank relativePath entries are still passed over. An empty current value needs care in the text, because "current:" followed by nothing looks like a truncated message, hence "(none)". With a single missing file the message is identical to today's. One small shift remains: since the loop no longer stops early, a malformed entry after a missing file now gets evaluated, and if reading it throws, the exception is what probably gets reported. I accept that, as the commit should be refused either way. The comment above the loop also has to say that the list is walked to the end.

Both the normal backup path and the resume path test only for a false return from this method, so they keep working, and the code stays 4225. Anything that matches the two mismatch texts exactly would notice the longer wording, which still has to be checked, though the opening words are kept for a VM mismatch and for a snapshot-only mismatch. Tests should pin down a VM-only mismatch, a snapshot-only mismatch, both together, a null current snapshot, one missing file with the unchanged text, and two missing files named in manifest order.

@@ -204,36 +204,47 @@
                 // manifest has a value.
                 string manifestVmMor = (string)sourceIdentity["vmMor"] ?? "";
                 string currentVmMor = vm != null ? (vm.GetVmMorValue() ?? "") : "";
+                string manifestSnapshotMor = (string)sourceIdentity["snapshotMor"] ?? "";
+                string currentSnapshotMor = snapsMor != null ? (snapsMor.Value ?? "") : "";
+
+                // Both identities are compared before failing, so one error shows whether the VM,
+                // the snapshot or both differ, together with the values that were compared.
+                List<string> identityMismatches = new List<string>();
                 if (!string.IsNullOrWhiteSpace(manifestVmMor) && !string.Equals(manifestVmMor, currentVmMor, StringComparison.OrdinalIgnoreCase))
                 {
-                    m_ErrorInfo.SetErrorInfo(4225, 0, "[Vhd:CommitBackupManifestV3] vmMor mismatch");
+                    identityMismatches.Add("vmMor mismatch, manifest:" + manifestVmMor + ", current:" + (currentVmMor == "" ? "(none)" : currentVmMor));
+                }
+                if (!string.IsNullOrWhiteSpace(manifestSnapshotMor) && !string.Equals(manifestSnapshotMor, currentSnapshotMor, StringComparison.OrdinalIgnoreCase))
+                {
+                    identityMismatches.Add("snapshot identity mismatch, manifest:" + manifestSnapshotMor + ", current:" + (currentSnapshotMor == "" ? "(none)" : currentSnapshotMor));
+                }
+                if (identityMismatches.Count > 0)
+                {
+                    m_ErrorInfo.SetErrorInfo(4225, 0, "[Vhd:CommitBackupManifestV3] " + string.Join("; ", identityMismatches));
                     CLog.WriteLine(m_ErrorInfo.GetErrorInfo());
                     return false;
                 }
 
-                string manifestSnapshotMor = (string)sourceIdentity["snapshotMor"] ?? "";
-                string currentSnapshotMor = snapsMor != null ? (snapsMor.Value ?? "") : "";
-                if (!string.IsNullOrWhiteSpace(manifestSnapshotMor) && !string.Equals(manifestSnapshotMor, currentSnapshotMor, StringComparison.OrdinalIgnoreCase))
-                {
-                    m_ErrorInfo.SetErrorInfo(4225, 0, "[Vhd:CommitBackupManifestV3] snapshot identity mismatch");
-                    CLog.WriteLine(m_ErrorInfo.GetErrorInfo());
-                    return false;
-                }
-
                 JArray vmFiles = manifest["vmFiles"] as JArray;
                 if (vmFiles != null)
                 {
                     // Only object entries are checked. An entry with a blank relativePath is
-                    // skipped, while a named file missing from backupRoot fails the commit.
+                    // skipped, while a named file missing from backupRoot fails the commit. The
+                    // list is walked to the end so that the error names every missing file.
+                    List<string> missingFiles = new List<string>();
                     foreach (JObject vmFile in vmFiles.OfType<JObject>())
                     {
                         string relativePath = (string)vmFile["relativePath"] ?? "";
                         if (!string.IsNullOrWhiteSpace(relativePath) && !File.Exists(Path.Combine(backupRoot, relativePath)))
                         {
-                            m_ErrorInfo.SetErrorInfo(4225, 0, "[Vhd:CommitBackupManifestV3] vm metadata file is missing:" + relativePath);
-                            CLog.WriteLine(m_ErrorInfo.GetErrorInfo());
-                            return false;
+                            missingFiles.Add(relativePath);
                         }
+                    }
+                    if (missingFiles.Count > 0)
+                    {
+                        m_ErrorInfo.SetErrorInfo(4225, 0, "[Vhd:CommitBackupManifestV3] vm metadata file is missing:" + string.Join(", ", missingFiles));
+                        CLog.WriteLine(m_ErrorInfo.GetErrorInfo());
+                        return false;
                     }
                 }
 
